The castle buff table pairs each castle with a buff value, but it only hands back whole rows, or a yes/no answer limited to rows flagged for reports. A screen that wants to say what a castle grants, or which castles grant a buff, must match the parallel lists itself.

Let callers ask for the buff group ids a castle grants, and for the castles that grant a given BuffStatusTable buff. Flagged and unflagged rows both count. Results are appended to the caller's list, without repeats, in ascending order; unknown castles or buffs append nothing. Existing lookups keep their results.

The table's rows carry two parallel lists, BuffCity and BuffId, and the pairing between a position in one and the same position in the other is the useful fact in each row. Init walks those positions, but it keeps the pairing only in part. Every castle gets the whole row appended to its list, and the value itself is read out only inside the isShowOnReport branch, where it goes into a set that ToShowBuffOnReport consults.

So two ordinary questions have no direct answer. To learn what a castle grants, a caller has to take the castle's rows, find the castle's position in each BuffCity, and read BuffId at that position. To learn which castles grant a buff, it has to do the same over all rows and also know that the value is compared with a buff's Group rather than with the buff's own id. That last rule is easy to miss, because the column is called BuffId, and only the comments and the body of ToShowBuffOnReport reveal it.

The report set cannot simply be reused for this. It holds values from flagged rows only, and that restriction is its purpose. If I put unflagged values into it, ToShowBuffOnReport would begin to return true for buffs that the configuration keeps off reports. I therefore leave that set alone and add two separate indexes filled from every pair: group ids by castle, and castles by group id. The value moves out of the report branch to the top of the loop body, so that one read serves the indexes and the report set alike, and the comment about group ids moves with it.

I considered computing the answers on demand by scanning RowDict. That would need no extra state, but each query would repeat the position matching and would have to repeat the rule that a row with lists of unequal length is skipped. Init already applies that rule before it reaches the loop, so filling the indexes there means a malformed row contributes nothing to the new queries, just as it contributes nothing to the existing lookups.

Order and repeats need a decision. The comment beside buffList.Add says that a row naming the same castle twice is added twice to that castle's list, and several rows can also give one castle the same value. For a list of rows that may be acceptable, but a list of group ids or castles with repeats would be a nuisance to every caller. I use a small helper that does a binary search and inserts only when the value is absent, which keeps each list ascending and free of repeats without a final pass. Insertion into a list costs a shift of elements, but these lists are probably short, and the work happens only during Init.

Take one unflagged row with BuffCity 5, 2 and BuffId 3, 3, and one flagged row with BuffCity 5, 5 and BuffId 3, 1. Under the present lines castle 5 holds three row entries, since the second row is filed twice, and its report set is {3, 1}. Castle 2 holds one row entry and has no report set at all. Nothing in that state says directly that castle 2 grants group 3; a caller has to go back to the row and match positions.

With the new indexes, castle 5 yields 1, 3 and castle 2 yields 3. A buff whose Group is 3 yields castles 2, 5, and a buff whose Group is 1 yields castle 5. When the first row is processed first, castle 5 enters the list for group 3, then castle 2 is inserted ahead of it, and the later repeat of 5 is found by the search and ignored. The report sets come out exactly as before, so castle 2 still has none.

The query for castles takes a buff id, not a group id, because ToShowBuffOnReport already sets that convention: it resolves the id through BuffStatusTable and compares the Group. I want that translation in one place, so it becomes a private helper that both methods use. In ToShowBuffOnReport it still runs after the castle's set has been found, an id missing from BuffStatusTable still gives false, and the cast of Group to uint is unchanged. The query for what a castle grants returns group ids as they are stored, since several buffs can probably share a Group and choosing one of them would be a guess.

For the shape of the results I prefer appending to a list supplied by the caller over returning the stored lists. Handing out the internal lists would let a caller's sort or removal damage the index. The neighbouring lookup returns null when nothing is found, which obliges its callers to check; with a supplied list, an unknown castle or buff simply leaves that list as it was. I do not clear it or sort it as a whole, so only the appended part is guaranteed to be ascending, and the summaries need to say that entries are appended.

Init clears its existing dictionaries before it fills them, so the two new ones must be cleared at the same point. Otherwise a second Init after changed data would leave castles attached to groups they no longer grant. The comment at the top of the file also has to mention the new indexes, because it describes what Init builds.

Compatibility is simple here. TableGroup creates this table with a parameterless constructor and exposes it as a public field, and the ILRuntime binding assigns that field; neither is affected by new private state and two more public methods. The rows filed per castle keep their order and their repeats, since I do not touch the line that adds them.

A test should pin down the two example rows in both directions, including the ascending order and the single appearance of castle 5. It should check that unflagged values reach the new queries while ToShowBuffOnReport still answers false for castle 2 and a buff of Group 3. It should also cover a row with unequal lists, an id absent from BuffStatusTable, a supplied list that already holds entries, and a second Init with different rows.

@@ -2,7 +2,8 @@
  * Indexes "castle_buff" rows by castle during Init. Each row lists castles in BuffCity with
  * parallel values in BuffId and is filed under every castle it names. For rows flagged
  * ShowOnReport, the value at the same position is also kept per castle in a set.
- * ToShowBuffOnReport compares that set with a buff's Group from BuffStatusTable. A row whose two
+ * ToShowBuffOnReport compares that set with a buff's Group from BuffStatusTable. All pairs, flagged
+ * or not, are also indexed both ways: group ids by castle and castles by group id. A row whose two
  * lists differ in length is logged and skipped entirely.
  */
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 
         private Dictionary<uint, List<CastleBuffSource>> _castleBuffMappingDict = new Dictionary<uint, List<CastleBuffSource>>();
         private readonly Dictionary<uint, HashSet<uint>> _castleBuffShowOnReport = new Dictionary<uint, HashSet<uint>>();
+        // Both are filled from every valid row, whatever its ShowOnReport value.
+        private readonly Dictionary<uint, List<uint>> _castleBuffGroupDict = new Dictionary<uint, List<uint>>();
+        private readonly Dictionary<uint, List<uint>> _buffGroupCastleDict = new Dictionary<uint, List<uint>>();
 
         public override void Init()
         {
             _castleBuffMappingDict.Clear();
             _castleBuffShowOnReport.Clear();
+            _castleBuffGroupDict.Clear();
+            _buffGroupCastleDict.Clear();
             foreach (var data in RowDict.Values)
             {
                 var castleIds = data.BuffCity;
@@ -41,6 +47,9 @@
                 for (int i = 0; i < citySize; ++i)
                 {
                     var castleId = castleIds[i];
+                    // This value is later matched against a buff's Group, so these entries act
+                    // as group ids.
+                    var buffId = buffIds[i];
 
                     if (!_castleBuffMappingDict.TryGetValue(castleId, out var buffList))
                     {
@@ -50,11 +59,11 @@
                     // A row that names the same castle twice is added twice to that castle's list.
                     buffList.Add(data);
 
+                    AddSorted(_castleBuffGroupDict, castleId, buffId);
+                    AddSorted(_buffGroupCastleDict, buffId, castleId);
+
                     if (isShowOnReport)
                     {
-                        // This value is later matched against a buff's Group, so these entries act
-                        // as group ids.
-                        var buffId = buffIds[i];
                         if (!_castleBuffShowOnReport.TryGetValue(castleId, out var buffSet))
                         {
                             buffSet = new HashSet<uint>();
@@ -79,6 +88,31 @@
         }
 
         /// <summary>
+        /// Appends the buff group ids the castle grants, each once and in ascending order.
+        /// Appends nothing for a castle with no buffs.
+        /// </summary>
+        public void GetCastleBuffGroups(uint castleId, List<uint> outList)
+        {
+            if (_castleBuffGroupDict.TryGetValue(castleId, out var groupList))
+            {
+                outList.AddRange(groupList);
+            }
+        }
+
+        /// <summary>
+        /// Appends the castles that grant the buff's Group, each once and in ascending order.
+        /// Takes a BuffStatusTable id, not a group id; an unknown id appends nothing.
+        /// </summary>
+        public void GetCastlesByBuff(uint buffId, List<uint> outList)
+        {
+            if (TryGetBuffGroup(buffId, out var buffGroup)
+                && _buffGroupCastleDict.TryGetValue(buffGroup, out var castleList))
+            {
+                outList.AddRange(castleList);
+            }
+        }
+
+        /// <summary>
         /// The sort covers the whole list, including any entries the caller added earlier.
         /// </summary>
         public void GetAllCastleBuffId(List<long> outList)
@@ -100,12 +134,36 @@
 
             // A buff id missing from BuffStatusTable yields false. If castle 5's set is {3} and
             // the buff's Group is 3, the result is true.
+            return TryGetBuffGroup(buffId, out var buffGroup) && buffSet.Contains(buffGroup);
+        }
+
+        private bool TryGetBuffGroup(uint buffId, out uint buffGroup)
+        {
             var buffSource = FormSystem.Table.BuffStatusTable.GetData(buffId);
             if (buffSource == null)
             {
+                buffGroup = 0U;
                 return false;
             }
-            return buffSet.Contains((uint)buffSource.Group);
+            buffGroup = (uint)buffSource.Group;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps each list in the index ascending and free of repeats.
+        /// </summary>
+        private static void AddSorted(Dictionary<uint, List<uint>> index, uint key, uint value)
+        {
+            if (!index.TryGetValue(key, out var values))
+            {
+                values = new List<uint>();
+                index.Add(key, values);
+            }
+            var position = values.BinarySearch(value);
+            if (position < 0)
+            {
+                values.Insert(~position, value);
+            }
         }
     }
 }
